Binary values can only be entered in the binary column. The general parser, which register writes go through, rejects binary text. "0b1010" ends up in the octal branch and fails there, and "1010b" fails as a decimal number. The binary column's own parser also refuses those marked forms, and it refuses underscores between bit groups, which are the usual way to make a 32-bit pattern readable. Users should be able to type binary wherever a value is accepted, with a "0b" prefix or "b" suffix and optional '_' grouping. Every text that is accepted today must keep its current meaning.

FromStringToULong picks a radix from the shape of the text. A "0x"/"0X" prefix means hex. A trailing "h"/"H" means TI hex. A '.', 'e' or 'E', "NaN" or a trailing "Infinity" means a 32-bit float. A leading '0' on a longer text means octal. Anything else goes to ulong.Parse as decimal. Binary has no branch at all. The class comment states this openly: binary text is read back only by FromBinStringToULong, which hands the trimmed text straight to Convert.ToUInt64 in base 2, with an empty text counting as 0.

Register writes go through FromStringToULong, so a user has no way to write a bit pattern directly. Today "0b1010" passes the hex, TI hex and float checks. It starts with '0' and is longer than one character, so it reaches Convert.ToUInt64("b1010", 8) and throws a FormatException. "1011b" falls all the way through to ulong.Parse and fails the same way. In the binary column, "1010_0000" and "0b1010" are both rejected, because Convert accepts only bare 0s and 1s. None of these texts parse today. That means giving them a meaning cannot change the result of any input that currently succeeds.

The ordering inside FromStringToULong is the delicate part. FromULongToTIHEXString writes "0" followed by eight uppercase hex digits followed by "h". For 0xB0000001 it produces "0B0000001h", which starts with "0B". If a binary prefix check ran before the TI hex check, it would take that text, strip the prefix, and fail on the hex digits, breaking the round trip. So the binary check has to come after the "h" suffix check. It can safely come before the float check, because a valid binary text holds only 0, 1 and '_' besides its marker. A float never ends in 'b' or starts with "0b", and neither does a valid decimal or octal text. A "0x" text ending in 'B', such as "0x1B", is taken by the first branch before the binary check ever runs. A text like "0b1h" also stays TI hex, which is 0xB1.

I want a single helper to do the actual digit work so both parsers behave identically. It strips at most one marker, preferring the prefix, removes every '_', and then calls Convert.ToUInt64 in base 2. If no digits remain, as with "0b", "b" or "_", it throws a FormatException with its own message. The alternative is to let Convert react to an empty string, but I would rather not rely on whichever exception Convert happens to raise there. A second small predicate says whether a text carries a binary marker. FromStringToULong needs that, because an unmarked "1010" has to stay decimal one thousand and ten. A text with both markers, such as "0b101b", loses only the prefix and then fails on the leftover 'b'. That is the right outcome, because it is not a sensible input.

FromBinStringToULong keeps its rule that an empty trimmed text is 0. That rule stands for a bit string whose leading zeros were all trimmed, and callers depend on it. Everything else now goes through the helper, so the binary column also accepts "0b1010", "1010b" and "1010_0000". One case needs a decision: a marker with no digits. I treat "0b" as no value rather than as 0. An empty field has a documented meaning, but a bare marker is more likely an unfinished entry, and quietly writing zero to a register would be worse than an error.

I considered a more general approach that accepts '_' in every radix, but that touches decimal, octal and float handling and widens the change past its purpose. In hex, a "0x" text with '_' would still fail, and I leave it that way. Grouping is offered for binary because binary is the radix where 32 characters in a row are hard to read. I also leave the formatters alone. FromULongToBINString keeps producing bare digits, because the binary column pads them to the register width and other code reads them back through FromBinStringToULong.

Some concrete values. FromStringToULong("0b1010") throws today and returns 10 after the change. FromStringToULong("1111_0000b") throws today and returns 240 after. FromStringToULong("0B0000001h") returns 0xB0000001 both before and after. FromStringToULong("0101") is still octal 65. FromBinStringToULong("1010_1010") throws today and returns 170 after. FromBinStringToULong("") still returns 0.

The class summary has to change, because it describes binary as readable only through FromBinStringToULong. I will add a sentence about the marked forms and the '_' grouping. The FromBinStringToULong summary also needs to mention the markers and the no-digits rule.

Tests should pin several things. Both parsers should round-trip "0b" plus FromULongToBINString(value) and FromULongToBINString(value) plus "b". TI hex beginning with "0B" must still decode as hex. "0101" must stay octal and "1010" must stay decimal. FromBinStringToULong("") must still be 0. "0b" and "b" should raise a FormatException. The existing float round trip through FromULongToFLOATString is untouched and should keep passing.

@@ -7,6 +7,8 @@
     /// Texts of a register value in each radix. FromStringToULong reads back every text these give
     /// but the binary one, which FromBinStringToULong reads: "0x0000001F" hex, "00000001Fh" TI hex,
     /// "31" decimal, "037" octal, and a 32-bit float that always has a '.' or an exponent ("1.0").
+    /// Typed binary is read by both when it is marked, as "0b11111" or "11111b", and its digits
+    /// may be grouped with '_', as "0b1_1111". An unmarked "11111" stays decimal in FromStringToULong.
     /// </summary>
     public class BaseConverter
     {
@@ -21,6 +23,11 @@
             {
                 return Convert.ToUInt64(Value.Substring(0, Value.Length - 1), 16);
             }
+            // After the TI hex check, so that "0B0000001h" stays hex.
+            if (IsMarkedBinary(Value))
+            {
+                return FromBinDigitsToULong(Value);
+            }
             if (Value.IndexOfAny(new char[] { '.', 'e', 'E' }) >= 0 || Value == "NaN" || Value.EndsWith("Infinity"))
             {
                 float floatValue = float.Parse(Value, CultureInfo.InvariantCulture);
@@ -34,12 +41,13 @@
         }
 
         /// <summary>
-        /// An empty text is 0, as a bit string whose leading zeros were trimmed.
+        /// An empty text is 0, as a bit string whose leading zeros were trimmed. The bits may carry
+        /// a "0b" prefix or a "b" suffix and be grouped with '_'; a marker with no digits is no value.
         /// </summary>
         public static ulong FromBinStringToULong(string Value)
         {
             Value = Value.Trim();
-            return (Value.Length == 0) ? 0 : Convert.ToUInt64(Value, 2);
+            return (Value.Length == 0) ? 0 : FromBinDigitsToULong(Value);
         }
 
         public static string FromULongToHEXString(ulong Value)
@@ -80,5 +88,31 @@
             }
             return text;
         }
+
+        private static bool IsMarkedBinary(string Value)
+        {
+            return Value.StartsWith("0b") || Value.StartsWith("0B") || Value.EndsWith("b") || Value.EndsWith("B");
+        }
+
+        /// <summary>
+        /// Bits with at most one "0b" prefix or "b" suffix and any '_' separators.
+        /// </summary>
+        private static ulong FromBinDigitsToULong(string Digits)
+        {
+            if (Digits.StartsWith("0b") || Digits.StartsWith("0B"))
+            {
+                Digits = Digits.Substring(2);
+            }
+            else if (Digits.EndsWith("b") || Digits.EndsWith("B"))
+            {
+                Digits = Digits.Substring(0, Digits.Length - 1);
+            }
+            Digits = Digits.Replace("_", "");
+            if (Digits.Length == 0)
+            {
+                throw new FormatException("A binary value needs at least one digit.");
+            }
+            return Convert.ToUInt64(Digits, 2);
+        }
     }
 }
